ProductDetailsPageViewModel spells out the same things several times. The route lookup chain with its fallback to an empty string is written in full for each text parameter, the "Product not saved" alert appears twice with identical wording, and loading the product and its images takes more nesting and repetition than it needs. A change to any of these has to be made in several spots and is easy to miss. Please make each rule live in one place. Results, messages and failure behaviour must stay as they are, except that the page should receive its images as one finished collection.

The constructor walks appStateManager.AppState.NavigationRoute for almost every field it fills. Four of those fields, exhibitorCoreBrandId, exhibitorId, sku and productScanId, follow one rule: index RouteParameters by key, cast with "as string", and fall back to an empty string. The rule is simple, but it is written four times at the end of a long chain, and the only part that really differs, the key, sits in the middle of each line. The fourth copy even spells the fallback string.Empty where the others use String.Empty, which is how copies start to drift.

I want the key to be the only thing each assignment states. A local function in the constructor, ReadRouteString, does that: it takes the key and applies the cast and the fallback. I prefer it to a private method because the rule matters only while the object is being built, and because a local function can capture a var. A private method would have to name the type of RouteParameters in its signature or walk the chain again by itself.

The trap here is the indexer. The scanning page pushes this view model with a Dictionary<string, object>, and if RouteParameters is still that dictionary, as it probably is, indexing an absent key throws rather than returning null. It would be tempting to switch to TryGetValue while I am here, but that would turn a loud navigation mistake into an empty id that travels on to the services. So ReadRouteString keeps the plain indexer. An ExhibitorId stored as the string "E7" gives "E7" before and after. One stored as the boxed integer 42 gives an empty string before and after, because the cast yields null.

IsScannedProduct does not fit that rule. It is a bool, it is guarded by ContainsKey, and a present value of another type makes the cast throw. I leave its logic alone and only let it read through the same routeParameters local. The order of reads also matters slightly: SelectedMarketId.Value can throw when no market is selected, and today that happens before any parameter is looked up. I keep marketId first, so that failure still wins over a bad parameter.

SaveProduct has two ways to fail: the service returns a null or empty string, or something throws. Both show the same title, body and button text, typed out twice. If someone rewords one, the user gets two different messages for what is meant to look like the same failure. I move the call into ShowSaveFailedAlert and call it from both branches, which leaves the wording in a single spot.

I considered going further and merging the two branches, for example by throwing on an empty result so that only the catch shows the alert. That would also write an error log entry for an empty result, which does not happen today, and it would use an exception for an ordinary outcome. Two calls to one small method are clearer. In the catch the alert still comes before LogError, and the finally block still clears IsBusy on every path.

In the stored-scan branch, the initializer reads productScan.product?. four times, once per copied field. Holding productScan.product in a local named storedProduct makes it plain that all four fields come from one object that may be null. The null-conditional stays on each field, because a scan whose product is null currently produces a Product with four null fields rather than no Product at all. That difference decides whether the null check on Product later fires, so I do not want to fold it into an early exit.

The scanned branch is an else whose whole body is an if on channelId.HasValue, followed by a local that is assigned to the property on the next line. An else if with a direct assignment says the same with one level less. I thought about having both branches return a Product and assigning it once, which looks tidier. It would be wrong, though: with no channel id, or no stored scan, Product is currently left as it was, while a null answer from the service does overwrite it. A single assignment would blur those cases, so each branch keeps its own, and I add a short comment on the missing channel id.

The image step assigns an empty ObservableCollection to ProductImages, checks imageUrls for null, and then adds entries one at a time through the property. I would rather describe the entries with a Select and hand the collection its contents when it is constructed. A null imageUrls then becomes an empty sequence through the null-conditional and the fallback to Enumerable.Empty. LINQ is already in use here, since the constructor calls FirstOrDefault, so nothing new has to be imported.

Two inputs show that the outcome holds. For imageUrls of "a", an empty string and "b", the present loop adds "a", "hero_image.png" and "b", Count is 3, and HasMultipleImages becomes true. The Select produces the same three entries in the same order, so the result is identical. For a null imageUrls, the loop is skipped and the collection stays empty, and the new form builds an empty collection; Count is 0 and HasMultipleImages is false either way.

What a binding can notice is the timing. Today it sees an empty collection arrive and then one add notification per image; afterwards it sees one property change carrying a full collection. That is the one intended difference, and it suits a page that reloads its pictures as a set. It is still a new collection on every load, so repeated loads do not pile up duplicates, and ProductImages remains an ObservableCollection for anything that binds to it.

Tests should pin the parts that are easy to lose. A non-string route value should read as empty, and an absent text key should fail the way it does now. An empty save result and a throwing save should show the same alert, with only the latter logged. A scan with a null product should still yield a Product with null fields, and a scanned route without a channel id should not call the product service. For images, the three-entry case and the null case above cover order, placeholder and flag.

@@ -62,19 +62,23 @@
         _productService = productService;
         _logger = logger;
         // Initialize member variables
-        this.marketId = appStateManager.AppState.NavigationRoute.SelectedMarketId.Value;
-        // The "as string ?? String.Empty" pattern turns a missing value or a non-string value into
-        // an empty string instead of null.
-        this.exhibitorCoreBrandId = appStateManager.AppState.NavigationRoute.RouteParameters["ExhibitorCoreBrandId"] as string ?? String.Empty;
-        this.exhibitorId = appStateManager.AppState.NavigationRoute.RouteParameters["ExhibitorId"] as string ?? String.Empty;
-        this.sku = appStateManager.AppState.NavigationRoute.RouteParameters["Sku"] as string ?? String.Empty;
+        var navigationRoute = appStateManager.AppState.NavigationRoute;
+        this.marketId = navigationRoute.SelectedMarketId.Value;
+
+        var routeParameters = navigationRoute.RouteParameters;
+        // A null or non-string value reads as an empty string instead of null.
+        string ReadRouteString(string key) => routeParameters[key] as string ?? String.Empty;
+
+        this.exhibitorCoreBrandId = ReadRouteString("ExhibitorCoreBrandId");
+        this.exhibitorId = ReadRouteString("ExhibitorId");
+        this.sku = ReadRouteString("Sku");
         // ContainsKey guards the lookup, and "?? false" covers a stored null. A present value must
         // be a boxed bool, or the cast throws.
-        this.isScannedProduct = appStateManager.AppState.NavigationRoute.RouteParameters.ContainsKey("IsScannedProduct") &&
-                                (bool)(appStateManager.AppState.NavigationRoute.RouteParameters["IsScannedProduct"] ?? false);
+        this.isScannedProduct = routeParameters.ContainsKey("IsScannedProduct") &&
+                                (bool)(routeParameters["IsScannedProduct"] ?? false);
         // The save command is only offered for scanned products.
         this.IsSaveButtonVisible = this.isScannedProduct;
-        this.productScanId = appStateManager.AppState.NavigationRoute.RouteParameters["ProductScanId"] as string ?? string.Empty;
+        this.productScanId = ReadRouteString("ProductScanId");
         var marketDataModel = this._marketService.GetMarketPageItem(marketId);
         // Only the first market page item is used. With no items, or no market or channel,
         // channelId stays null and the scanned path later ends in the "not found" alert.
@@ -107,18 +111,26 @@
             }
             else
             {
-                this.alertService.ShowAlert("Product not saved", "Product could not be saved. Please try again.", "OK");
+                ShowSaveFailedAlert();
             }
         }
         catch (Exception ex)
         {
-            this.alertService.ShowAlert("Product not saved", "Product could not be saved. Please try again.", "OK");
+            ShowSaveFailedAlert();
             this._logger.LogError(ex, "Failed to save product");
         }
         finally
         {
             this.IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// The one message for every failed save, whether the service returned no id or threw.
+    /// </summary>
+    private void ShowSaveFailedAlert()
+    {
+        this.alertService.ShowAlert("Product not saved", "Product could not be saved. Please try again.", "OK");
     }
 
 
@@ -144,23 +156,21 @@
                 {
                     // Only description, name, sku and imageUrls are copied. Other Product fields
                     // keep their defaults.
+                    var storedProduct = productScan.product;
                     this.Product = new Product
                     {
-                        description = productScan.product?.description,
-                        name = productScan.product?.name,
-                        sku = productScan.product?.sku,
-                        imageUrls = productScan.product?.imageUrls,
+                        description = storedProduct?.description,
+                        name = storedProduct?.name,
+                        sku = storedProduct?.sku,
+                        imageUrls = storedProduct?.imageUrls,
                     };
                 }
             }
-            else
-            {
-                if (this.channelId.HasValue)
-                {
-                    // CancellationToken.None means leaving the page does not stop this request.
-                    var product = await this._productService.GetProduct(this.exhibitorCoreBrandId, this.sku, this.channelId.Value, CancellationToken.None);
-                    this.Product = product;
-                }
+            else if (this.channelId.HasValue)
+            {
+                // Without a channel id there is no request, and Product is left unchanged.
+                // CancellationToken.None means leaving the page does not stop this request.
+                this.Product = await this._productService.GetProduct(this.exhibitorCoreBrandId, this.sku, this.channelId.Value, CancellationToken.None);
             }
 
             // Stops before touching ProductImages, so images from any earlier load stay in place.
@@ -171,19 +181,17 @@
                 return;
             }
 
-            // A fresh collection on each load keeps repeated appearances from appending duplicate
-            // images.
-            this.ProductImages = new ObservableCollection<ProductImage>();
-
             // Null or empty URLs are replaced by the bundled placeholder, so every entry still
             // yields an image. For example, ["a", "", "b"] gives three images with the placeholder
             // second, and HasMultipleImages becomes true.
-            if (this.Product.imageUrls != null)
-                foreach (var imageUrl in this.Product.imageUrls)
-                    this.ProductImages.Add(new ProductImage
-                    {
-                        ImageUrl = string.IsNullOrEmpty(imageUrl) ? "hero_image.png" : imageUrl
-                    });
+            var images = this.Product.imageUrls?.Select(imageUrl => new ProductImage
+            {
+                ImageUrl = string.IsNullOrEmpty(imageUrl) ? "hero_image.png" : imageUrl
+            });
+
+            // A fresh collection on each load keeps repeated appearances from appending duplicate
+            // images. Without image URLs it is empty.
+            this.ProductImages = new ObservableCollection<ProductImage>(images ?? Enumerable.Empty<ProductImage>());
             this.HasMultipleImages = this.ProductImages.Count > 1;
         }
         catch (Exception ex)
